Callers that want to save a project only when it actually has unsaved changes have to read `Saved` themselves, remember to check `ReadOnly`, and only then call `Save`. Each caller does this by hand and may skip the read-only check. Add a ready-made "save only if modified" operation on a project that reports whether it saved. It should fail clearly when the project is read-only but has changes.

The `Project` interface exposes a native object as a dual COM interface. Every member is an InternalCall stub dispatched by fixed DispIds: properties at 0 to 9, methods from 257. `Saved` and `ReadOnly` are plain bool getters and `Save` takes no arguments. Nothing on the interface combines them. A caller who wants "save if dirty" writes the check inline each time, and whether a read-only project with pending changes gets handled at all depends on each caller.

The obvious place for a new operation would be the interface itself, but that is the wrong place. The interface describes a native vtable. `Project2` derives from `Project` and redeclares its methods, so it relies on this layout. A new member here would add a vtable slot the native object does not implement and would shift everything `Project2` adds after it. Renumbering or inserting DispIds is ruled out by the interface's own comment. The helper therefore goes outside the interface, as an extension method in a static class in the same namespace. Existing calls such as `ProjectStateChanged(Project)` or `ProjectLoaded(Project)` are unaffected, and any handler holding a `Project` can call it directly.

The method reads `Saved` first and returns false without calling `Save` when there is nothing to save. If the project has changes and `ReadOnly` is true, it throws `InvalidOperationException` naming `FullName` and pointing to `SaveAs`. Calling `Save` there would probably fail inside the native layer with a less helpful COM error, or silently do nothing. Otherwise it calls `Save` and returns true. A null receiver gets an `ArgumentNullException` rather than a NullReferenceException from the first property read, because an extension method can be invoked on null. I use `System` types only, which the file already imports, so no new using is needed.

Concrete cases:
- For a project where `Saved` is true, `SaveIfModified()` returns false and `Save` is never invoked.
- Where `Saved` is false and `ReadOnly` is false, it calls `Save` once and returns true.
- Where `Saved` is false and `ReadOnly` is true, it throws before any save is attempted, with a message such as "Project 'C:\x\a.prj' has unsaved changes but is read-only; use SaveAs to write it elsewhere." if `FullName` returns that path.

Today none of these has a single call; the caller composes `Saved`, `ReadOnly` and `Save` by hand.

A test should use a fake implementing `Project` and pin three things. `Save` is not called when `Saved` is true. It is called exactly once when the project is dirty and writable. The read-only dirty case throws without calling `Save`. The header comment should also mention the helper so readers of the file know it exists alongside the interface.

@@ -5,6 +5,9 @@
  * is an InternalCall stub, so each call goes straight to the runtime's COM interop layer. That
  * layer marshals strings as BSTR, objects as VARIANT and the Basket and ProjectSettings results as
  * further COM interface pointers.
+ *
+ * A companion extension class saves a project only when it has unsaved changes, without adding
+ * members to the interface and so without touching the native vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,4 +79,35 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(264)]
         void PrintPreview();
     }
+
+    /// <summary>
+    /// Helpers built on the Project interface. They live outside the interface because adding
+    /// members to it would change the native vtable that Project2 extends.
+    /// </summary>
+    public static class ProjectExtensions
+    {
+        /// <summary>
+        /// Saves the project only when it has unsaved changes. Returns true if Save was called and
+        /// false if the project was already saved. Throws InvalidOperationException when the
+        /// project has unsaved changes but is read-only, rather than asking the native side to
+        /// overwrite it.
+        /// </summary>
+        public static bool SaveIfModified(this Project project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+            if (project.Saved)
+            {
+                return false;
+            }
+            if (project.ReadOnly)
+            {
+                throw new InvalidOperationException("Project '" + project.FullName + "' has unsaved changes but is read-only; use SaveAs to write it elsewhere.");
+            }
+            project.Save();
+            return true;
+        }
+    }
 }
